Condition sprites misbehave when their break animations overlap with something else. If two conditions are broken in quick succession, the row jumps off centre when the first animation ends and jumps back when the second does. If a new set of conditions is shown while an old one is still animating out, the finished animation hides a fresh sprite, leaving a condition the player has to break but cannot see. Animations also keep running after the object is disabled. The row should stay steady and centred, and every outstanding condition should be shown.

Breaking a condition starts a sequence of a 0.3 second shake and a 0.3 second fade. Only when that sequence completes is the slot deactivated and `Ordering` called. For 0.6 seconds, then, a condition is broken in the logic while its sprite is still an active slot. Nothing keeps a reference to the sequence, so no other part of the class can tell that a break is in progress or stop it.

The first symptom comes from `Ordering`. It takes its count from `currentConditionList`, which holds the remaining conditions, but it positions every active slot. The two numbers agree only when nothing is fading. Take a row of four, 0.15 apart and centred, so x runs -0.225, -0.075, 0.075, 0.225. The fourth slot breaks at 0 seconds and the first at 0.4. At 0.6 the fourth is hidden and `Ordering` sees a count of two but three active slots. It starts where a pair starts and places them at -0.075, 0.075 and 0.225, half a step too far right. At 1.0 the first slot is hidden too and the remaining two snap to -0.075 and 0.075. The second slot has gone right and come back for no reason.

The second symptom is worse because it affects play. `SetCondition` clears both lists and builds a new row, but a sequence from the old row carries on. Say slot 0 breaks at 0 seconds and `SetCondition` runs at 0.4. The old fade keeps pulling slot 0 towards zero alpha, and at 0.6 its callback deactivates the slot although it now belongs to the new row. The new condition stays in the list, so the buff still waits for it, but the player has no sprite telling them which level is needed.

The third is the end of life. `OnDisable` only drops the damage subscription. The last break is the likeliest case: it starts an animation, and the buff is removed in the same call, which probably takes this object down with it. The callback then fires on an object that is disabled or gone. All three have the same cause, an untracked sequence, so I keep the running ones in a list and consult it in the places that care.

For the layout I make `Ordering` return while any break is running, and let the last one to finish do the work. Counting active slots instead would keep the row centred, but it moves slots that may still be shaking, and the shake writes the position itself, so the two would fight. Skipping the breaking slots would slide a surviving sprite on top of one that is still fading. Waiting avoids both, and at the moment of layout the remaining count and the active slots match again. The callback has to take its own sequence off the list before calling `Ordering`, otherwise the last break would wait for itself.

With the same four slots, the completion at 0.6 seconds hides the fourth and leaves the others where they are, because the first is still running. At 1.0 the list is empty, and the two survivors are laid out at -0.075 and 0.075, exactly where they already stand. The price is that a gap stays open a little longer when hits come fast, which I find far less distracting than a row that jumps twice.

For a new row I finish the old sequences before anything else in `SetCondition`. A bare kill is not enough: it can stop a shake halfway, and since `Ordering` only sets x and keeps y and z, a small vertical offset would stick to the slot for good. Killing with completion brings the slot to its resting position and zero alpha, the state an ordinary finished break leaves. I clear the completion callback first, so it neither touches the list while I iterate over it nor triggers a layout for a row that is about to be replaced.

`OnDisable` uses the same routine. With the callback cleared, no child is deactivated while its parent is itself being disabled, which is something Unity may object to. The slot does stay active, though fully transparent. That is acceptable, because a disabled canceller has already lost its subscription and needs `SetCondition` before it can do anything useful again.

`Ordering` is public, so a call from outside during a break now does nothing at that moment; the layout follows when the last break ends. Other code attaches this component and assigns `targetBuff`, and none of that is affected. If something else in the game kills all tweens globally, a sequence would remain in the list until the next `SetCondition` or disable; whether that happens anywhere still has to be checked.

A test should cover three things. Two overlapping breaks should leave the survivors unmoved until the second ends, then centred. `SetCondition` called during a shake should leave every slot of the new row active and opaque after a further second, with y unchanged. Disabling the object in the middle of a break should leave no sequence running.

@@ -4,7 +4,8 @@
  * and subscribes to the character's damage event. Each hit breaks a condition matching the
  * attacker's block level and animates it out; when none remain, OnBreakAll unsubscribes and
  * removes the buff. Ordering spaces the active slots 0.15 apart from an offset based on how many
- * conditions remain.
+ * conditions remain. It waits while a break animation is running, so the last break to end lays
+ * out the row. Setting new conditions or disabling the object finishes running breaks at once.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,6 +25,12 @@
     private List<int> currentConditionSlotList = new List<int>();
 
     /// <summary>
+    /// Break animations that have not ended yet. Their slots are still active although their
+    /// conditions have already left the lists above.
+    /// </summary>
+    private List<Sequence> runningBreaks = new List<Sequence>();
+
+    /// <summary>
     /// Weights passed to the random picker; only the first n are used when n conditions are made.
     /// </summary>
     public float[] BlockCountChanceList = new float[] { 0, 5, 10, 2 };
@@ -41,6 +48,9 @@
 
     public void SetCondition(Vector2Int createCountMinMax, HXCharacterController target)
     {
+        // A break left over from the previous row would fade and hide a slot of the new one.
+        FinishRunningBreaks();
+
         currentConditionList.Clear();
         currentConditionSlotList.Clear();
 
@@ -126,16 +136,40 @@
         var seq = DOTween.Sequence();
         seq.Append(Conditions[index].transform.DOShakePosition(0.3f, Vector3.one * 0.03f, 20));
         seq.Append(Conditions[index].DOFade(0, 0.3f));
-        // The slot is hidden and the row is laid out again only when the fade finishes.
+        runningBreaks.Add(seq);
+        // The slot is hidden when its fade finishes; the row is laid out again once no other
+        // break is running.
         seq.OnComplete(() =>
             {
+                // Taken off the list first, or Ordering would wait for this very break.
+                runningBreaks.Remove(seq);
                 Conditions[index].gameObject.SetActive(false);
                 Ordering();
             });
     }
 
+    /// <summary>
+    /// Brings every running break animation to its end at once: the slot is back in its place and
+    /// fully faded out, but it is neither hidden nor is the row laid out again.
+    /// </summary>
+    private void FinishRunningBreaks()
+    {
+        foreach (Sequence seq in runningBreaks)
+        {
+            // The callback would change the list during this loop and lay out an outdated row.
+            seq.OnComplete(null);
+            // Completed, not just killed: a shake cut halfway would leave the slot displaced, and
+            // Ordering only corrects x.
+            seq.Kill(true);
+        }
+        runningBreaks.Clear();
+    }
+
     private void OnDisable()
     {
+        // Tweens do not stop with the object, so their callbacks would still run later.
+        FinishRunningBreaks();
+
         if (character != null)
         {
             try
@@ -162,6 +196,13 @@
 
     public void Ordering()
     {
+        // A breaking slot is still active but no longer counted as a condition, so the offset would
+        // not fit the slots being placed. The last break to end calls this again.
+        if (runningBreaks.Count > 0)
+        {
+            return;
+        }
+
         float baseInterval = 0.075f;
         int count = currentConditionList.Count;
 
